A shutdown request from the media session is tied to the application for good: the module starts listening during start-up and never stops. An event raised while the session disconnects during disposal, or after it, or after a failed connect, can still ask the application to close with the shutdown-requested exit code. The forced exit meant for a missing application service also never happens when looking that service up throws. Requests should count only while the module is running its session, and a valid request should close the application even if that lookup fails. A failed connect must still surface its error.

The need comes from how the module hooks itself to the session. At the end of StartServer it adds an anonymous handler to ShutdownEvent on ProtocolSessionService and then calls Connect. Because the handler is a lambda that is not kept anywhere, nothing can take it off again. Disposal only calls Disconnect on the service, so the subscription lasts as long as the session object does, and the session is a container singleton that can outlive the module.

The first consequence shows up during disposal. Disconnect runs while the handler is still attached. Whether the session raises ShutdownEvent as part of disconnecting is something I still have to check in the service itself, but nothing on this side protects against it. If it does, an application that is closing for its own reasons is asked to shut down again, this time with ApplicationExitCode.ShutdownRequested, which misstates why it is ending.

The second consequence is about what happens afterwards. The handler captures the module, so a surviving session keeps the module reachable, and a late event makes the module resolve IApplicationService through its Container. By then the container is probably being torn down too. A module that has stopped its server has no business answering for that server any more.

The third is the failed start. The subscription is made before Connect, which is the right order, since a request that arrives as soon as the connection is up must not be missed. But if Connect throws, the exception leaves StartServer with the handler still in place. The module has failed to start and yet remains able to close the application on behalf of a session that never connected properly.

There is also a gap in the handler's own fallback. The comment above it promises that the process exits directly if no application service is available, but the code only reaches that branch when Resolve returns null. Containers behind this kind of Resolve call usually throw for an interface nobody has registered, so the likely form of "not available" is an exception. That exception travels back into whatever raised the event, and the application stays open although a shutdown was requested.

These belong together because they are one question: when does a session's shutdown request count, and what does the module owe it when it does. I want the answer to be that it counts from the subscription in StartServer until the module stops or the connect fails, and that inside that span it always leads to an exit attempt. So I give the handler a name, OnShutdownRequested, and pair the subscription with removal in both places where the span ends.

For the normal end I add StopServer as the counterpart of StartServer and let Dispose call it where it now calls Disconnect. It returns at once if no session was resolved, which keeps what the null-conditional call does today. Otherwise it removes the handler first and disconnects second. The order matters: disconnecting first would leave open exactly the window I am trying to close.

Removing the handler is not quite enough on its own. If the session raises the event on another thread, an invocation that has already begun can still reach the module after the handler is removed. OnShutdownRequested therefore checks IsDisposing and IsDisposed before doing anything and drops the request with an informational log line. The summary on Dispose already describes IsDisposing as the guard that holds while the session disconnects, so the same flag is the natural one to read here. This narrows the race rather than eliminating it: a request that passes the check just before disposal begins still goes ahead, and that is acceptable because it was valid when it arrived.

I could rely on that flag check alone and leave the lambda attached. That would stop the wrong exit request, but it would leave the session holding a reference to a disposed module and would do nothing for a failed connect, where neither flag is set. Another option is to subscribe only after Connect returns, which makes the failure case trivial, but then a request raised during Connect is lost. Keeping the present order and undoing it on failure avoids both problems.

For the failed connect I wrap the call and, in the catch, remove the handler and rethrow with a bare throw, so whoever initialises the module sees the same exception as now. I deliberately leave ProtocolSessionService set. Disposal already disconnects a service that was resolved even if its connect failed, and a half-open session may need that. When StopServer later removes the handler a second time, nothing happens, since removing an absent handler from an ordinary event is harmless.

For the fallback I move the lookup into ResolveApplicationService, which turns an exception into a warning with its message and a null result. ShutdownApplication then takes the branch the comment always described. I keep the catch around the lookup only. If the application service is found and its Shutdown call throws, that error still propagates, because the service exists and may have refused or half-completed the work; killing the process on top of that would be a different policy.

Two inputs show the difference. Suppose the module is being disposed and the session raises ShutdownEvent from inside Disconnect. Under the present lines the lambda logs "Shutdown requested...", resolves the application service and calls Shutdown with the ShutdownRequested code. Under the new lines the handler is gone before Disconnect starts, so no such call is made. Now suppose the module is running, a request arrives, and Resolve throws. Today the exception leaves the handler and Environment.Exit is not reached. With the new code a warning is logged, the result is null, and the process exits with the ShutdownRequested code.

The ordinary case keeps its behaviour: a request during a live session logs the same message, resolves the service at that moment rather than at start-up, and passes on the same exit code. The application adds this module to its catalogue by type under the name "MediaClientServerModule", and neither the type nor its public surface changes, so that registration needs nothing. The comments that describe the lifecycle do need to follow, because they currently say only that disposal disconnects the service.

A test should use a fake session that can raise ShutdownEvent on demand and a fake application service that records its calls. It should pin that a request during a live session yields one Shutdown call with the ShutdownRequested code, that an event raised from inside Disconnect or after disposal yields none, and that a Connect that throws lets the same exception out, leaves no handler attached and still gets its Disconnect on disposal. The forced exit is awkward to test in process because Environment.Exit ends the test host, so the throwing lookup is better checked in a separate process by its exit code.

@@ -3,7 +3,8 @@
  * session service as a singleton and keeps the registry, and OnInitialized, which Prism calls
  * afterwards, keeps the container and starts the server. Starting picks a TCP port, registers a
  * connection for it, resolves the session service, ties its shutdown event to application shutdown
- * and connects it, and disposal later disconnects that service.
+ * and connects it. The event is untied again when connecting fails or when the module is disposed,
+ * and disposal also disconnects the service.
  */
 using System;
 
@@ -21,6 +22,10 @@
 
 namespace SeldaNix.MediaClient.Server.Modules
 {
+    /// <summary>
+    /// The session service is a container singleton and can outlive this module, so the module
+    /// answers its shutdown requests only while it is running the session.
+    /// </summary>
     internal class MediaClientServerModule : Disposable, IModule
     {
         /// <summary>
@@ -47,8 +52,8 @@
 
         /// <summary>
         /// IsDisposing stops re-entry while the session disconnects, so a repeated call, or one
-        /// after disposal, goes straight to the base class. Disconnect runs only for explicit
-        /// disposal and only if StartServer got as far as resolving the service.
+        /// after disposal, goes straight to the base class. StopServer runs only for explicit
+        /// disposal, and has an effect only if StartServer got as far as resolving the service.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +65,7 @@
                     logger.Info("Disposing...");
                     if (disposing)
                     {
-                        ProtocolSessionService?.Disconnect();
+                        StopServer();
                     }
                 }
                 finally
@@ -76,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session that StartServer set up. The shutdown event is detached first, so that
+        /// nothing the session raises while disconnecting is taken for a request to close the
+        /// application.
+        /// </summary>
+        private void StopServer()
+        {
+            if (ProtocolSessionService == null)
+            {
+                return;
+            }
+
+            ProtocolSessionService.ShutdownEvent -= OnShutdownRequested;
+            ProtocolSessionService.Disconnect();
+        }
+
         private void StartServer()
         {
             // An allowed override wins outright: with AllowServerPortOverride true and
@@ -121,30 +142,76 @@
                 throw new ModuleInitializeException("Failed to create MediaServerDAO");
             }
 
-            // The application service is resolved when the event fires, not here; if none is
-            // available, the process exits directly with the same exit code.
-            this.ProtocolSessionService.ShutdownEvent += (object sender, EventArgs args) =>
-                {
-                    this.logger.Info("Shutdown requested...");
-                    var applicationService = this.Container.Resolve<IApplicationService>();
-                    if (applicationService != null)
-                    {
-                        applicationService.Shutdown((int)ApplicationExitCode.ShutdownRequested);
-                    }
-                    else
-                    {
-                        logger.Warn("Application manager is not available - Forcing exit.");
-                        Environment.Exit((int)ApplicationExitCode.ShutdownRequested);
-                    }
-                };
+            // Attached before connecting, so that a request raised during Connect is not missed.
+            ProtocolSessionService.ShutdownEvent += OnShutdownRequested;
             logger.Info("Connecting Protocol Session Service...");
-            ProtocolSessionService.Connect(null, null);
+            try
+            {
+                ProtocolSessionService.Connect(null, null);
+            }
+            catch
+            {
+                // A session that failed to start must not be able to close the application.
+                ProtocolSessionService.ShutdownEvent -= OnShutdownRequested;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes a shutdown request from the session on to the application. The disposal check
+        /// covers a call that was already under way when StopServer detached the event.
+        /// </summary>
+        private void OnShutdownRequested(object sender, EventArgs args)
+        {
+            if (IsDisposing || IsDisposed)
+            {
+                logger.Info("Shutdown request ignored - Module is disposed.");
+                return;
+            }
+
+            logger.Info("Shutdown requested...");
+            ShutdownApplication();
+        }
+
+        /// <summary>
+        /// The application service is resolved when a request arrives, not at start; if none is
+        /// available, the process exits directly with the same exit code.
+        /// </summary>
+        private void ShutdownApplication()
+        {
+            var applicationService = ResolveApplicationService();
+            if (applicationService != null)
+            {
+                applicationService.Shutdown((int)ApplicationExitCode.ShutdownRequested);
+            }
+            else
+            {
+                logger.Warn("Application manager is not available - Forcing exit.");
+                Environment.Exit((int)ApplicationExitCode.ShutdownRequested);
+            }
+        }
+
+        private IApplicationService ResolveApplicationService()
+        {
+            try
+            {
+                return Container.Resolve<IApplicationService>();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as a missing service, so the request is still honoured.
+                logger.Warn("Application manager could not be resolved: " + ex.Message);
+                return null;
+            }
         }
 
         private IContainerRegistry Registry { get; set; }
 
         private IContainerProvider Container { get; set; }
         
+        /// <summary>
+        /// Stays set when connecting fails, so that disposal still disconnects the service.
+        /// </summary>
         private IProtocolSessionService ProtocolSessionService { get; set; }
 
         private readonly ILogger logger;
